One acquisition without valid results spoils a whole averaged or held measurement. Its -999 placeholder values go into the running average and the min hold trace, so the next good acquisition is blended with them and the earlier minimum levels are lost.

An invalid acquisition should still report -999 for its envelope trace and powers, but leave the accumulated history alone. Averaging should carry on over the valid acquisitions only, starting with the first valid one, with Y auto-scale following it. Max and min hold should keep showing what valid acquisitions have collected. Runs without invalid acquisitions must give the same results as today.

The trouble starts in FillWithInvalidValues. It fills four buffers with -999: the current dBm and MagSqr traces, and also m_IQ_dBm_Avg and m_IQ_MagSqr_Avg. The first two are scratch space for one acquisition. The other two are the memory of the average, because Go passes them to VectorAverage as the running value. The same method sets m_OutputPwr to -999, and Go reads that parameter back as the previous power. So the placeholder that tells the user "nothing valid here" is also taken as a measured history.

A log average shows the size of the damage. Say a trace point has settled at 10 dBm after two good acquisitions, the third is invalid, and the fourth reads 10 dBm again with the counter at 4. Taking the exponential average as the usual running mean (previous value plus the difference divided by the count), the present lines give -999 + 1009 / 4, which is -746.75 dBm. The output power goes the same way. The signal never changed, yet the result is useless and takes very many acquisitions to recover.

The RMS branch fails differently. -999 is written into a linear buffer, where the blend stays negative for any ordinary signal, and the logarithm of a negative number is not a number. The scalar power turns -999 dBm into practically zero watts, so it comes out too low but still looks believable. A minimum average is worst of all, since nothing measured later can be smaller than -999.

Hold traces have a related fault. FillWithInvalidValues hands the -999 trace to UpdateMaxMinHoldTrace. Max hold survives that when the length matches, as -999 is never the larger value. Min hold takes -999 at every point, and its reseed rule then sees -999 in the first point and copies the next trace over everything. With a held minimum of -80 dBm, an invalid acquisition and then a reading of -60 dBm, the point ends at -60 dBm today. It ought to stay at -80 dBm.

The principle I want is that an invalid acquisition is reported but never accumulated. The simplest way to get it for the averages is to stop writing to the two averaged buffers in FillWithInvalidValues. The current dBm buffer already holds a complete -999 trace of the right length, so the envelope trace can be published from there. That needs no further buffer of full acquisition size, which a save-and-restore copy of the averaged trace would.

There is one catch: the result serializer reads the averaged trace through the IQ_dBm_Avg property, and after an invalid acquisition it must keep receiving -999 values rather than an old average. The property therefore chooses between the two buffers with a flag, m_LastAcqInvalid. Go clears the flag when it starts on a valid acquisition, and from then on the property returns the averaged buffer again.

Output power needs a little more, because the data dictionary parameter is both the displayed result and the running value. I keep the last valid power in m_HeldOutputPwr when the first invalid acquisition arrives, and Go puts it back before any averaging. The flag also covers several invalid acquisitions in a row: only the first one saves the power, so the saved value can never become -999 itself. Restoring the parameter, and not just passing a local value along, means every branch of the switch starts from the same state it would have had without the gap.

The weight is the next question. m_averageCounter probably advances for invalid acquisitions too, though that is worth checking in the measurement loop. If I used it unchanged, a valid acquisition after a gap would weigh too little, and an invalid first acquisition would leave nothing to seed from. So I count valid acquisitions separately. A counter below 2 sets the count to the counter itself, and otherwise the count goes up by one but never beyond the counter.

That upper limit matters for two reasons. In an exponential run the counter probably stops at the average number, and the count then has to stop there as well. And if the counter turns out not to advance on invalid acquisitions, the limit gives the right number anyway. For a counter running 1, 2, 3 with no gaps the count is 1, 2, 3, so an undisturbed run keeps its present weights. With averaging off the count just follows the counter, so switching averaging on later starts from the number used now.

In the log example the fourth acquisition now gets the count 3, and blending 10 dBm into 10 dBm gives 10 dBm. If the very first acquisition is invalid, the count is set to zero, and the next valid one with the counter at 2 gets the count 1. It then seeds the RMS or log average as an ordinary first acquisition does. Maximum and minimum still leave the handling of the first count to the averaging helpers, exactly as they do on a normal first pass.

SetYAutoScale has to use the same count. It scales the axis on the first averaged acquisition so that later ones keep a steady view. If the first acquisition was invalid and the counter already stands at 2, the present check skips the scaling for the first real trace. Testing the valid count moves the scaling to the acquisition that actually seeds the average.

For the hold traces I separate accumulating from publishing. An invalid acquisition now only publishes what is already held. When there is no usable history, because the length differs or the first point carries a marker, the hold buffer takes the -999 trace, so the hold properties still have the acquisition's length and show invalid points. Both holds then use one rule to recognise an unseeded trace: either -999.999 or -999 in the first point. For max hold the second marker is new, but copying a real trace over a flat -999 one gives the same levels the comparison would.

Some things deliberately stay as they are. The scalar results of an invalid acquisition keep their present values, and peak-to-mean stays 0. A hold trace is still dropped when the point count changes, since its points would no longer line up. Go still does not restart the average by itself on such a change; that presumably comes with a counter restart and is a separate matter. What a user will notice is that the min hold trace no longer falls to -999 during an invalid acquisition once it has valid history.

Tests should pin down the sequences and not just single calls. Valid, invalid, valid should give the same trace and power as the two valid acquisitions alone, for each of the four average types, and so should two invalid acquisitions in a row. An invalid first acquisition should lead to a clean seed with auto-scale on. After every invalid call the envelope trace, IQ_dBm_Avg and the output power should read -999. For the holds, the -80 and -60 dBm case should keep -80, and an invalid acquisition with no history should show -999 and then be replaced by the next valid trace. A run with no invalid acquisitions should be compared with present results to show nothing has moved.

@@ -280,6 +280,31 @@
         /// </summary>
         object m_MinMaxHoldLock = new object();
 
+        /// <summary>
+        /// level that marks the trace points of an acquisition without valid results
+        /// </summary>
+        private const float InvalidLevel = -999f;
+
+        /// <summary>
+        /// first point level that marks a hold trace which has not been seeded yet
+        /// </summary>
+        private const float UnseededHoldLevel = -999.999f;
+
+        /// <summary>
+        /// number of valid acquisitions in the current average run, limited to the average counter
+        /// </summary>
+        private int m_ValidAverageCount;
+
+        /// <summary>
+        /// output power of the last valid acquisition, kept while invalid results are reported
+        /// </summary>
+        private double m_HeldOutputPwr;
+
+        /// <summary>
+        /// true when the last acquisition was filled with invalid values
+        /// </summary>
+        private bool m_LastAcqInvalid;
+
         #endregion
 
         #region Public Properties
@@ -410,7 +435,9 @@
         /// </summary>
         public ArraySegmentEx<float> IQ_dBm_Avg
         {
-            get { return m_IQ_dBm_Avg; }
+            // The averaged buffer keeps its history through an invalid acquisition, so the invalid
+            // trace is handed out from the current buffer.
+            get { return m_LastAcqInvalid ? m_IQ_dBm : m_IQ_dBm_Avg; }
         }
 
         /// <summary>
@@ -612,22 +639,30 @@
             //STEP 1 : Calculate the IQ_dBm_Avg traces based on average type and the counter
             double currPower = 0.0;
             double outPutPower = 0.0;
+            // Invalid acquisitions are left out of the average: the weight comes from the valid
+            // ones only, and the output power continues from the last valid result.
+            int averageCount = UpdateValidAverageCount();
+            if (m_LastAcqInvalid)
+            {
+                m_OutputPwr.Value = m_HeldOutputPwr;
+                m_LastAcqInvalid = false;
+            }
             if (m_averageState.Value)
             {
                 switch ((AverageTypeTxp)m_AverageType.Value)
                 {
                     case AverageTypeTxp.Rms:
-                        // A counter below 2 means this is the first acquisition of the average
-                        // run, so the current trace seeds the average instead of being blended
-                        // with leftover data.
-                        if (m_averageCounter.Value < 2)
+                        // A count below 2 means this is the first valid acquisition of the
+                        // average run, so the current trace seeds the average instead of being
+                        // blended with leftover data.
+                        if (averageCount < 2)
                         {
                             m_IQ_MagSqr.CopyTo(m_IQ_MagSqr_Avg);
                         }
                         else
                         {
                             //user enters linear value
-                            MathUtilities.VectorAverage(m_IQ_MagSqr, m_IQ_MagSqr_Avg, (int)m_averageCounter.Value, MathUtilities.VectorAverageType.ExponentialAvg);
+                            MathUtilities.VectorAverage(m_IQ_MagSqr, m_IQ_MagSqr_Avg, averageCount, MathUtilities.VectorAverageType.ExponentialAvg);
 
                         }
                         // convert to dBm once - performance
@@ -638,43 +673,43 @@
                         // and trace results use one averaging domain.
                         currPower = ConvertDbmToWatt(m_CurrentOutputPwr.Value);
                         outPutPower = ConvertDbmToWatt(m_OutputPwr.Value);
-                        outPutPower = Averaging.DoAverage(currPower, outPutPower, (int)m_averageCounter.Value, Averaging.AverageType.Scalar);
+                        outPutPower = Averaging.DoAverage(currPower, outPutPower, averageCount, Averaging.AverageType.Scalar);
                         m_OutputPwr.Value = ConvertWattToDBm(outPutPower); //Convert back to dBm
 
                         break;
 
                     case AverageTypeTxp.Log:
-                        if (m_averageCounter.Value < 2)
+                        if (averageCount < 2)
                         {
                             m_IQ_dBm.CopyTo(m_IQ_dBm_Avg);
                         }
                         else
                         {
                             //no conversions required - Log Vector average IQ_dBm directly using expAverage object.
-                            MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, (int)m_averageCounter.Value, MathUtilities.VectorAverageType.ExponentialAvg);
+                            MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, averageCount, MathUtilities.VectorAverageType.ExponentialAvg);
 
                             //currentPower and avgpower are in dBm. No conversion required.
                         }
                         // Log averaging blends the dBm values directly, so the result is the mean
                         // of the dB readings. For 10 dBm and 20 dBm this gives 15 dBm, not the
                         // roughly 17.4 dBm of an RMS average.
-                        m_OutputPwr.Value = Averaging.DoAverage(m_CurrentOutputPwr.Value, m_OutputPwr.Value, (int)m_averageCounter.Value, Averaging.AverageType.Scalar); //Log average
+                        m_OutputPwr.Value = Averaging.DoAverage(m_CurrentOutputPwr.Value, m_OutputPwr.Value, averageCount, Averaging.AverageType.Scalar); //Log average
                         break;
                     case AverageTypeTxp.Maximum:
                         // Maximum and Minimum have no first-acquisition seeding here, so they
                         // depend on VectorAverage and DoAverage to handle the counter and the
                         // existing contents of m_IQ_dBm_Avg.
-                        MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, (int)m_averageCounter.Value,
+                        MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, averageCount,
                                                     MathUtilities.VectorAverageType.Maximum);
                         m_OutputPwr.Value = Averaging.DoAverage(m_CurrentOutputPwr.Value, m_OutputPwr.Value,
-                                                                (int)m_averageCounter.Value,
+                                                                averageCount,
                                                                 Averaging.AverageType.Maximum); //Maximum average
                         break;
                     case AverageTypeTxp.Minimum:
-                        MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, (int)m_averageCounter.Value,
+                        MathUtilities.VectorAverage(m_IQ_dBm, m_IQ_dBm_Avg, averageCount,
                                                     MathUtilities.VectorAverageType.Minimum);
                         m_OutputPwr.Value = Averaging.DoAverage(m_CurrentOutputPwr.Value, m_OutputPwr.Value,
-                                                                (int)m_averageCounter.Value,
+                                                                averageCount,
                                                                 Averaging.AverageType.Minimum); //Minimum average
                         break;
                     // Any other average type leaves both the averaged trace and OutputPwr as they
@@ -717,21 +752,23 @@
         /// <summary>
         /// This method gets the macro measurement results and sets them in data dictionary
         /// by filling with invalid values suitable for each parameter.
+        /// The average and the hold traces collected from valid acquisitions are kept, so the
+        /// next valid acquisition continues them.
         /// </summary>
         public void FillWithInvalidValues()
         {
             int length = m_AcqPoints.Value;
             m_IQ_dBm.Resize(length);
             m_IQ_MagSqr.Resize(length);
-            m_IQ_dBm_Avg.Resize(length);
-            m_IQ_MagSqr_Avg.Resize(length);
-
-            // -999 marks invalid points in every buffer, including MagSqr, where it is not a real
-            // linear power.
-            m_IQ_dBm.Fill(-999f);
-            m_IQ_MagSqr.Fill(-999f);
-            m_IQ_dBm_Avg.Fill(-999f);
-            m_IQ_MagSqr_Avg.Fill(-999f);
+
+            // -999 marks invalid points in the current buffers, including MagSqr, where it is not
+            // a real linear power. The averaged buffers are not touched, because they hold the
+            // history that the next valid acquisition is blended with.
+            m_IQ_dBm.Fill(InvalidLevel);
+            m_IQ_MagSqr.Fill(InvalidLevel);
+
+            // must run before the output power is overwritten below
+            HoldAverageHistory();
 
             m_OutputPwr.Value = -999;  
             m_CurrentOutputPwr.Value = -999;
@@ -749,13 +786,13 @@
             m_SingleTSPts.Value = m_SingleTSPts.DefaultValue;
 
             m_RawIQDataTrace.Value = new SAListValue<float>(new float[length * 2]);
-            m_RfEnvelopeTrace.Value = m_IQ_dBm_Avg.GetSAListValue();
+            m_RfEnvelopeTrace.Value = m_IQ_dBm.GetSAListValue();
             m_RfEnvTraceLength.Value = m_RfEnvelopeTrace.Value.Length;
 
 
             if (m_MaxHoldState.Value || m_MinHoldState.Value)
             {
-                UpdateMaxMinHoldTrace(m_IQ_dBm);   // calculate the max and min hold traces
+                KeepMaxMinHoldTrace(m_IQ_dBm);   // show the held traces without adding to them
 
             }
 
@@ -849,9 +886,9 @@
                 return;
             }
 
-            // The Y axis auto-scales only on the first averaged acquisition, so later averages
-            // keep a steady scale while the trace settles.
-            if (m_averageCounter.Value < 2) 
+            // The Y axis auto-scales only on the first valid acquisition of an average run, so
+            // later averages keep a steady scale while the trace settles.
+            if (m_ValidAverageCount < 2)
             {
                 m_DoYAutoScale_RfEnv.Value = true;
                 return;
@@ -859,6 +896,46 @@
 
             // set the y auto scale false for the rest.
             m_DoYAutoScale_RfEnv.Value = false;
+        }
+
+        /// <summary>
+        /// Counts a valid acquisition into the average run
+        /// </summary>
+        /// <returns>number of valid acquisitions to use as averaging weight</returns>
+        private int UpdateValidAverageCount()
+        {
+            int counter = m_averageCounter.Value;
+            if (!m_averageState.Value || counter < 2)
+            {
+                // A new run starts, or averaging is off: simply follow the counter.
+                m_ValidAverageCount = counter;
+            }
+            else
+            {
+                // Without invalid acquisitions this equals the counter. The limit also keeps the
+                // weight constant once the counter stops increasing.
+                m_ValidAverageCount = Math.Min(m_ValidAverageCount + 1, counter);
+            }
+            return m_ValidAverageCount;
+        }
+
+        /// <summary>
+        /// Keeps the average history while an invalid acquisition is reported
+        /// </summary>
+        private void HoldAverageHistory()
+        {
+            // Only the first of several invalid acquisitions finds a valid output power.
+            if (!m_LastAcqInvalid)
+            {
+                m_HeldOutputPwr = m_OutputPwr.Value;
+                m_LastAcqInvalid = true;
+            }
+
+            // The run starts with an invalid acquisition, so the next valid one has to seed it.
+            if (m_averageCounter.Value < 2)
+            {
+                m_ValidAverageCount = 0;
+            }
         }
 
 
@@ -918,6 +995,62 @@
         }
 
         /// <summary>
+        /// Tells whether a hold trace has valid history for the given number of points
+        /// </summary>
+        /// <param name="hold">hold trace in dBm</param>
+        /// <param name="length">Number of points in the acquisition</param>
+        /// <returns>true if new traces can be compared with the hold trace</returns>
+        private bool HasHoldHistory(ArraySegmentEx<float> hold, int length)
+        {
+            return hold.Length == length && hold[0] != UnseededHoldLevel && hold[0] != InvalidLevel;
+        }
+
+        /// <summary>
+        /// Replaces the content of a hold trace
+        /// </summary>
+        /// <param name="hold">hold trace to fill</param>
+        /// <param name="source">trace in dBm to start from</param>
+        private void SeedHoldTrace(ArraySegmentEx<float> hold, ArraySegmentEx<float> source)
+        {
+            hold.Resize(source.Length);
+            source.CopyTo(hold);
+        }
+
+        /// <summary>
+        /// Sets the active hold traces in data dictionary
+        /// </summary>
+        private void PublishHoldTraces()
+        {
+            if (m_MaxHoldState.Value)
+            {
+                m_MaxTrace.Value = m_MaxHold_IQ_dBm.GetSAListValue();
+            }
+            if (m_MinHoldState.Value)
+            {
+                m_MinTrace.Value = m_MinHold_IQ_dBm.GetSAListValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hold traces for an invalid acquisition without adding it to them
+        /// </summary>
+        /// <param name="invalidTrace">trace filled with the invalid level</param>
+        private void KeepMaxMinHoldTrace(ArraySegmentEx<float> invalidTrace)
+        {
+            // Without valid history the hold trace shows invalid points; the next valid
+            // acquisition recognises them and reseeds the trace.
+            if (m_MaxHoldState.Value && !HasHoldHistory(m_MaxHold_IQ_dBm, invalidTrace.Length))
+            {
+                SeedHoldTrace(m_MaxHold_IQ_dBm, invalidTrace);
+            }
+            if (m_MinHoldState.Value && !HasHoldHistory(m_MinHold_IQ_dBm, invalidTrace.Length))
+            {
+                SeedHoldTrace(m_MinHold_IQ_dBm, invalidTrace);
+            }
+            PublishHoldTraces();
+        }
+
+        /// <summary>
         /// Calculates the max and min hold traces
         /// </summary>
         /// <param name="input">current trace in dBm</param>
@@ -926,25 +1059,22 @@
             if (m_MaxHoldState.Value)
             {
                 // A hold trace is reseeded from the current trace when its length no longer
-                // matches the acquisition or its first point holds -999.999, so a changed point
-                // count never indexes past the old buffer. For max hold the -999 fill used for
-                // invalid results does not match this marker, so it is treated as real data.
-                if (m_MaxHold_IQ_dBm.Length != input.Length || m_MaxHold_IQ_dBm[0] == -999.999f)
+                // matches the acquisition or its first point holds one of the marker levels, so a
+                // changed point count never indexes past the old buffer and invalid points are
+                // never treated as real data.
+                if (!HasHoldHistory(m_MaxHold_IQ_dBm, input.Length))
                 {
-                    m_MaxHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MaxHold_IQ_dBm);
+                    SeedHoldTrace(m_MaxHold_IQ_dBm, input);
                 }
             }
             if (m_MinHoldState.Value)
             {
 
-                // Same reseed rule as max hold, except that the -999 invalid fill also reseeds;
-                // reseeding copies the current trace, so on that
+                // Same reseed rule as max hold; reseeding copies the current trace, so on that
                 // pass the compare loop below leaves every point unchanged.
-                if (m_MinHold_IQ_dBm.Length != input.Length || m_MinHold_IQ_dBm[0] == -999.999f || m_MinHold_IQ_dBm[0] == -999f)
+                if (!HasHoldHistory(m_MinHold_IQ_dBm, input.Length))
                 {
-                    m_MinHold_IQ_dBm.Resize(input.Length);
-                    input.CopyTo(m_MinHold_IQ_dBm);
+                    SeedHoldTrace(m_MinHold_IQ_dBm, input);
                 }
             }
 
@@ -979,14 +1109,7 @@
                         }
                     }
                 }
-                if (m_MaxHoldState.Value == true)
-                {
-                    m_MaxTrace.Value = m_MaxHold_IQ_dBm.GetSAListValue();
-                }
-                if (m_MinHoldState.Value == true)
-                {
-                    m_MinTrace.Value = m_MinHold_IQ_dBm.GetSAListValue();
-                }
+                PublishHoldTraces();
             }
             
         }
